When the player commits a choice in the storage material popup, the popup closes and the rest happens silently. If nearby storage cannot supply the amount, if the station refuses an item partway through (a full ore queue, for example), or if the station disappears mid-transfer, the only trace is a log line, or nothing at all. From the player's side, clicking OK can do nothing or do only part of the job, with no reason given. Every committed transfer should end with a short on-screen message saying how many items went in, or why it stopped and where the leftovers are.

Once the player confirms, the popup is already gone. Commit copies the callback, calls Close and only then invokes the callback. Everything after that point is invisible to the player. The smelter and cooking callbacks call ProcessingStorage.Stage and, only if that returns true, hand off to StationTransferRunner.Run. The player never sees the result of either step.

Stage has two failure paths. In the first, the policy is not active and the inventory holds fewer than requested, so it logs a warning and returns false. In the second, ResourceLedger.Prepare fails or reports success without the inventory reaching the amount, and Stage logs one of two warnings before returning prepared&&after>=amount. In both cases the callback returns quietly. Take 2 in the inventory, 4 requested and the policy off: today the player clicks OK and nothing happens at all.

The runner is worse. Each Execute coroutine loops one item per frame and stops with a bare yield break when the item lookup returns null or the station's UseItem returns false. Nothing is logged and nothing is counted. Consider an ore load of 5 where the queue fills after 3, perhaps because another player filled it meanwhile. Today 3 go in, the loop breaks, and 2 staged ore sit in the inventory with no explanation. The coroutines are also started on the station, so a station destroyed mid-transfer kills the coroutine outright, and no code runs after that to say so.

The cooking path is a single synchronous call. It logs accepted or rejected items but tells the player nothing, and when the station is already invalid it returns without a word.

I want one consistent outcome message for every committed transfer. The natural channel is Valheim's centre-screen Player.Message, which is how the game itself reports refused fuel and similar events. I will add a small helper on ProcessingStorage that sends text to the player only if that player is still valid and is the local player. A second helper turns the item token (m_shared.m_name, a localization key) into the localized display name, falling back to the raw token if Localization.instance is null. Stage and the runner both need these, and ProcessingStorage already holds the shared state.

Stage keeps its return value and its existing warnings. The policy-off branch additionally tells the player how many they hold and that nearby storage is unavailable. The final check changes from a single return expression to an explicit success return followed by one message, "Could not gather N … from nearby storage.", and return false. With 2 held, 4 requested and the policy off, the result is still false, but the player now reads "Only 2 <name> in your inventory, and nearby storage is unavailable." Some callers call Stage(player,choice,1) directly and then drive the station themselves. They get the same failure message, which is the intent, and their boolean result is unchanged.

For the runner, four near-identical coroutines that stay silent are the weak spot. I will fold their loop into one shared coroutine that takes the station as a UnityEngine.Object for the liveness check, plus a delegate that performs that station's use call. Each Execute overload then just builds its delegate. The switch uses stationSwitch.UseItem, the turret and fireplace use their own UseItem, and the shield generator uses m_addFuelSwitch&&m_addFuelSwitch.UseItem, so a missing fuel switch still counts as a refusal as before. The shared loop counts accepted items and records why it stopped (refused, item missing, station gone), and it still raises ProcessingStorage.Invoking only around the lookup and the vanilla call, cleared in finally. At the end it reports once. It no longer yields after the final item, so the report appears in the same frame as the last insertion instead of one frame later. That is harmless.

To report a destroyed station, the coroutine cannot live on that station. I will start it on the player instead and check the station at the top of every iteration. If the station is gone, the loop stops with the "station is gone" reason. If the player is gone there is nobody to tell and nothing to feed from, so the coroutine simply ends. The public Run overloads keep their signatures because other patches call Run on fireplaces, turrets and shield generators with the same arguments. Only their bodies change, so they route through a small starter that does nothing when the player is invalid. The old comment that each coroutine runs on the station has to be rewritten.

The message wording depends on the outcome. If everything went in, the text is "Added N <name>." If nothing went in, it is "<name> not added: <reason>. It stays in your inventory." For a partial run it is "Added F of N <name>: <reason>. The rest stays in your inventory." When the reason is that the item vanished from the inventory, the trailing sentence is dropped because it would be false. For the ore example above the player now reads "Added 3 of 5 <localized ore name>: the station did not accept it. The rest stays in your inventory." The summary is also written with ZLog.Log so the log keeps a record of partial transfers, which today leave no line at all.

The cooking Run gets the same treatment without a coroutine. It now records accepted or the stop reason inside the try, clears Invoking in finally, and reports after the block. An invalid station with a live player reports "station is gone" instead of returning silently. Its existing warnings and accept log stay word for word. The doc that promised an early return inside the try no longer fits and will say the outcome is reported once known.

One more silent case sits in MaterialSelector.Show. If the vanilla UI templates are missing, the catch destroys the popup and logs an error. The prefix then returns false with __result true, so the interaction is swallowed and the player sees nothing. I will add a brief message to the local player there and update the comment describing what the catch does. The early return for an empty list or a missing InventoryGui stays as it is, since the patches never call Show with an empty list.

The header comment at the top also needs one sentence saying that every committed choice ends with a message.

Tests should pin down several things. A full transfer reports exactly N. A refusal after k items reports "k of N" with the refusal reason and the leftover sentence. A station destroyed before the first item reports zero with "station is gone". A missing item omits the leftover sentence. Stage keeps returning the same booleans as before on every path, and Invoking is false after every iteration whatever the outcome.

@@ -6,6 +6,8 @@
  * the inventory, and StationTransferRunner feeds it through the station's own use methods.
  * ProcessingStorage.Invoking is raised around those vanilla calls so the prefixes let them through
  * instead of reopening the popup, and player input is suppressed while the popup is visible.
+ * Every committed choice ends with a centre-screen message telling the player how many items went
+ * in, or why staging or feeding stopped and where the leftovers are.
  */
 using System.Collections.Generic;
 using AllaRio.CoreInventory;
@@ -41,8 +43,8 @@
     // maximumCapacity is never below 1, so max 0 still allows one item.
     var selector=go.AddComponent<MaterialSelector>();selector.onCommit=callback;selector.maximumCapacity=Mathf.Max(1,max);selector.capacity=selector.maximumCapacity;selector.target=target;
     try{
-      // Throwing here lands in the catch, which unregisters the selector, destroys the object and
-      // logs the error.
+      // Throwing here lands in the catch, which unregisters the selector, destroys the object, logs
+      // the error and tells the local player the choice is unavailable.
       if(!gui.m_craftButton||!gui.m_recipeName||!gui.m_recipeElementPrefab)throw new System.InvalidOperationException("Vanilla UI templates unavailable.");
     // The width grows with the material count. Three materials give 3*58+20=194, so the 310
     // minimum wins, while six give 368.
@@ -97,7 +99,7 @@
     // Focusing the first material button lets keyboard or controller navigation start inside the
     // popup.
     if(EventSystem.current&&selector.choiceButtons.Count>0)EventSystem.current.SetSelectedGameObject(selector.choiceButtons[0].gameObject);
-    }catch(System.Exception ex){CoreUiWindows.CloseRegistration(selector);Object.Destroy(go);ZLog.LogError("ValheimCore material selector disabled: "+ex);}
+    }catch(System.Exception ex){CoreUiWindows.CloseRegistration(selector);Object.Destroy(go);ZLog.LogError("ValheimCore material selector disabled: "+ex);if(Player.m_localPlayer)ProcessingStorage.Notify(Player.m_localPlayer,"Material choice is unavailable right now.");}
   }
   /// <summary>
   /// Switching material in multi mode re-clamps the current quantity. A quantity of 8 becomes 3
@@ -185,75 +187,131 @@
   /// </summary>
   internal static List<MaterialChoice> Candidate(Player player,ItemDrop item){var result=new List<MaterialChoice>();AddCandidate(player,Available(player),item,result);return result;}
   /// <summary>
+  /// Shows a centre-screen message to the player, but only while that player is still valid and
+  /// is the local player. Transfers end after the popup has closed, so this is the only feedback.
+  /// </summary>
+  internal static void Notify(Player player,string text)
+  { if(!player||player!=Player.m_localPlayer)return;
+    player.Message(MessageHud.MessageType.Center,text);
+  }
+  /// <summary>
+  /// Turns an item token such as the shared item name into its localized display name, or returns
+  /// the token unchanged when no localization is loaded.
+  /// </summary>
+  internal static string Label(string itemName)=>Localization.instance!=null?Localization.instance.Localize(itemName):itemName;
+  /// <summary>
   /// Example: 3 in inventory with 5 requested asks storage for 5 of that name, and succeeds only if
-  /// the inventory then holds at least 5.
+  /// the inventory then holds at least 5. Every failure also tells the local player, because the
+  /// popup has already closed when this runs.
   /// </summary>
   internal static bool Stage(Player player,MaterialChoice choice,int amount)
   { // Existing inventory satisfies Vanilla immediately; otherwise withdraw the exact selected item.
     int before = InventoryAccess.Count(player.GetInventory(), choice.Name);
     if(before>=amount)return true;
-    if(!StoragePolicy.Received||!StoragePolicy.CraftFromContainers){ZLog.LogWarning("ValheimCore processing: storage staging unavailable for "+choice.Name+" (policy not active).");return false;}
+    if(!StoragePolicy.Received||!StoragePolicy.CraftFromContainers){ZLog.LogWarning("ValheimCore processing: storage staging unavailable for "+choice.Name+" (policy not active).");Notify(player,"Only "+before+" "+Label(choice.Name)+" in your inventory, and nearby storage is unavailable.");return false;}
     // The inventory is recounted after Prepare rather than trusting its return value alone, so
     // both checks below can be logged separately.
     bool prepared=ResourceLedger.Prepare(player,new(){new(){Name=choice.Name,Amount=amount}},StoragePolicy.CraftRange,true);
     int after = InventoryAccess.Count(player.GetInventory(), choice.Name);
     if(!prepared)ZLog.LogWarning("ValheimCore processing: storage staging failed for "+choice.Name+" (inventory "+before+" -> "+after+", requested "+amount+").");
     else if(after<amount)ZLog.LogWarning("ValheimCore processing: staging reported success but item is absent for "+choice.Name+" (inventory "+before+" -> "+after+", requested "+amount+").");
-    return prepared&&after>=amount;
-  }
-}
-/// <summary>
-/// Feeds staged items into stations through their own use methods, one item at a time.
+    if(prepared&&after>=amount)return true;
+    Notify(player,"Could not gather "+amount+" "+Label(choice.Name)+" from nearby storage.");
+    return false;
+  }
+}
+/// <summary>
+/// Feeds staged items into stations through their own use methods, one item at a time, and tells
+/// the player how each transfer ended.
 /// </summary>
 internal static class StationTransferRunner
 { private static readonly System.Func<CookingStation, Humanoid, ItemDrop.ItemData, bool> CookItem=AccessTools.MethodDelegate<System.Func<CookingStation,Humanoid,ItemDrop.ItemData,bool>>(AccessTools.Method(typeof(CookingStation),"OnUseItem"));
-  /// <summary>
-  /// Each coroutine runs on the station itself, so it stops when that station is destroyed.
-  /// </summary>
-  internal static void Run(Switch stationSwitch,Player player,string itemName,int amount){stationSwitch.StartCoroutine(Execute(stationSwitch,player,itemName,amount));}
-  internal static void Run(ShieldGenerator station,Player player,string itemName,int amount){station.StartCoroutine(Execute(station,player,itemName,amount));}
-  internal static void Run(Turret station,Player player,string itemName,int amount){station.StartCoroutine(Execute(station,player,itemName,amount));}
-  internal static void Run(Fireplace station,Player player,string itemName,int amount){station.StartCoroutine(Execute(station,player,itemName,amount));}
+  // Reasons shown to the player when a transfer stops short.
+  private const string Refused="the station did not accept it";
+  private const string ItemMissing="it is no longer in your inventory";
+  private const string StationGone="the station is gone";
+  /// <summary>
+  /// Each coroutine runs on the player rather than the station, so a station destroyed during the
+  /// transfer still ends with a report. The loop checks the station before every item.
+  /// </summary>
+  internal static void Run(Switch stationSwitch,Player player,string itemName,int amount){Start(player,Execute(stationSwitch,player,itemName,amount));}
+  internal static void Run(ShieldGenerator station,Player player,string itemName,int amount){Start(player,Execute(station,player,itemName,amount));}
+  internal static void Run(Turret station,Player player,string itemName,int amount){Start(player,Execute(station,player,itemName,amount));}
+  internal static void Run(Fireplace station,Player player,string itemName,int amount){Start(player,Execute(station,player,itemName,amount));}
+  /// <summary>
+  /// A missing player leaves nothing to feed from and nobody to tell, so nothing starts.
+  /// </summary>
+  private static void Start(Player player,System.Collections.IEnumerator routine){if(player)player.StartCoroutine(routine);}
   /// <summary>
   /// Puts a single staged item on the station in the same frame. Invoking is cleared in the finally
-  /// block, even on an early return.
+  /// block, and the outcome is reported to the player once it is known.
   /// </summary>
   internal static void Run(CookingStation station,Player player,string itemName)
-  { if(!station||!player)return;ProcessingStorage.Invoking=true;try{
+  { if(!player)return;
+    if(!station){Report(player,itemName,0,1,StationGone);return;}
+    bool accepted=false;string? stop=null;ProcessingStorage.Invoking=true;try{
       var item=player.GetInventory().GetItem(itemName);
-      if(item==null){ZLog.LogWarning("ValheimCore cooking: selected item was not staged in the player inventory: "+itemName);return;}
-      if(!CookItem(station,player,item)){ZLog.LogWarning("ValheimCore cooking: Vanilla rejected selected item: "+itemName);return;}
-      ZLog.Log("ValheimCore cooking: Vanilla accepted one item: "+itemName);
+      if(item==null){ZLog.LogWarning("ValheimCore cooking: selected item was not staged in the player inventory: "+itemName);stop=ItemMissing;}
+      else if(!CookItem(station,player,item)){ZLog.LogWarning("ValheimCore cooking: Vanilla rejected selected item: "+itemName);stop=Refused;}
+      else{ZLog.Log("ValheimCore cooking: Vanilla accepted one item: "+itemName);accepted=true;}
     }finally{ProcessingStorage.Invoking=false;}
+    Report(player,itemName,accepted?1:0,1,stop);
+  }
+  /// <summary>
+  /// Each step looks the item up again, because earlier uses may have emptied the stack. The loop
+  /// ends on a destroyed station, a missing item or a rejected use, and Invoking is cleared before
+  /// waiting a frame. A vanished player ends it silently; every other ending is reported once.
+  /// </summary>
+  private static System.Collections.IEnumerator Feed(Object station,Player player,string itemName,int amount,System.Func<ItemDrop.ItemData,bool> use)
+  { int fed=0;string? stop=null;
+    while(fed<amount)
+    { if(!player)yield break;
+      if(!station){stop=StationGone;break;}
+      ProcessingStorage.Invoking=true;
+      try
+      { var item=player.GetInventory().GetItem(itemName);
+        if(item==null)stop=ItemMissing;
+        else if(!use(item))stop=Refused;
+        else fed++;
+      }
+      finally{ProcessingStorage.Invoking=false;}
+      if(stop!=null)break;
+      if(fed<amount)yield return null;
+    }
+    Report(player,itemName,fed,amount,stop);
+  }
+  /// <summary>
+  /// Example: 5 requested, 3 accepted, then refused gives "Added 3 of 5 ...: the station did not
+  /// accept it. The rest stays in your inventory." A missing item omits the leftover sentence.
+  /// </summary>
+  private static void Report(Player player,string itemName,int fed,int requested,string? stop)
+  { string label=ProcessingStorage.Label(itemName);string text;
+    if(stop==null||fed>=requested)text="Added "+fed+" "+label+".";
+    else
+    { text=(fed==0?label+" not added":"Added "+fed+" of "+requested+" "+label)+": "+stop+".";
+      if(stop!=ItemMissing)text+=fed==0?" It stays in your inventory.":" The rest stays in your inventory.";
+    }
+    ZLog.Log("ValheimCore processing: "+text);
+    ProcessingStorage.Notify(player,text);
   }
   // Reuse vanilla Switch.UseItem so queue state, animation, fuel accounting and server RPCs stay native.
   private static System.Collections.IEnumerator Execute(Switch stationSwitch,Player player,string itemName,int amount)
-  { for(int i=0;i<amount&&stationSwitch&&player;i++)
-    { ProcessingStorage.Invoking=true;ItemDrop.ItemData? item;try{item=player.GetInventory().GetItem(itemName);if(item==null||!stationSwitch.UseItem(player,item))yield break;}finally{ProcessingStorage.Invoking=false;}yield return null;}
-  }
-  /// <summary>
-  /// Each step looks the item up again, because earlier uses may have emptied the stack. The loop
-  /// ends on a missing item, a missing fuel switch or a rejected use, and Invoking is cleared
-  /// before waiting a frame.
+  { return Feed(stationSwitch,player,itemName,amount,item=>stationSwitch.UseItem(player,item)); }
+  /// <summary>
+  /// A missing fuel switch counts as a refusal, like a rejected use.
   /// </summary>
   private static System.Collections.IEnumerator Execute(ShieldGenerator station,Player player,string itemName,int amount)
-  { for(int i=0;i<amount&&station&&player;i++)
-    { ProcessingStorage.Invoking=true;ItemDrop.ItemData? item;try{item=player.GetInventory().GetItem(itemName);if(item==null||!station.m_addFuelSwitch||!station.m_addFuelSwitch.UseItem(player,item))yield break;}finally{ProcessingStorage.Invoking=false;}yield return null;}
-  }
+  { return Feed(station,player,itemName,amount,item=>station.m_addFuelSwitch&&station.m_addFuelSwitch.UseItem(player,item)); }
   /// <summary>
   /// Same one-item-per-frame loop as the other Execute overloads, using the turret's UseItem.
   /// </summary>
   private static System.Collections.IEnumerator Execute(Turret station,Player player,string itemName,int amount)
-  { for(int i=0;i<amount&&station&&player;i++)
-    { ProcessingStorage.Invoking=true;ItemDrop.ItemData? item;try{item=player.GetInventory().GetItem(itemName);if(item==null||!station.UseItem(player,item))yield break;}finally{ProcessingStorage.Invoking=false;}yield return null;}
-  }
+  { return Feed(station,player,itemName,amount,item=>station.UseItem(player,item)); }
   /// <summary>
   /// Same one-item-per-frame loop as the other Execute overloads, using the fireplace's UseItem.
   /// </summary>
   private static System.Collections.IEnumerator Execute(Fireplace station,Player player,string itemName,int amount)
-  { for(int i=0;i<amount&&station&&player;i++)
-    { ProcessingStorage.Invoking=true;ItemDrop.ItemData? item;try{item=player.GetInventory().GetItem(itemName);if(item==null||!station.UseItem(player,item))yield break;}finally{ProcessingStorage.Invoking=false;}yield return null;}
-  }
+  { return Feed(station,player,itemName,amount,item=>station.UseItem(player,item)); }
 }
 /// <summary>
 /// Replaces an empty-handed smelter refuel with the storage selector for the smelter's fuel item.
